The font and colour fragment builders accept arguments that can never give the markup the caller wants. A null or blank colour gives an empty colour attribute, a font size of 12 or 0 is written out as it stands, and an undefined font face silently becomes serif. The mistake only shows up later as text that looks wrong. These calls should fail at once with an argument exception that names the parameter and says what is accepted. Sizes 1 to 7 and negative relative sizes down to -6 must keep working, as must every real colour and font face.

These builders are plain string concatenation, and that is where the trouble starts. StartColour puts whatever it receives between two quotes, and the StartFont overloads write size with no look at its value. Nothing fails at the point where the mistake is made. The caller gets back a string that looks like a tag, appends it to a document, and finds out only when somebody looks at the rendered page.

Colour is the simplest case. In C#, concatenating a null string is the same as concatenating an empty one, so StartColour(null) returns <font color=''> today. A string of two spaces gives <font color='  '>. Neither names a colour, so a browser ignores the attribute and the text keeps the colour it had. A caller who looked up a colour and got nothing back has no clue that the lookup was at fault.

Size is subtler, because the parameter is described only as the size of the font as an int. That wording invites a point size. The HTML font tag has a scale of 1 to 7, so StartFont(12) writes size='12' and a browser clamps it to 7, which is huge. Zero is not on the scale either and is clamped up to 1. Both results are legal strings and both are almost certainly not what the caller meant.

The font face has the opposite problem: somebody did think about the bad value, and chose to hide it. The default branch turns anything outside the enum into "serif". A C# enum accepts any cast integer, so (FontFace)9 compiles and produces a serif tag. That is indistinguishable from a deliberate FontFace.SERIF, so a wrong number read from a setting, say, would never be noticed.

I want all three to fail in the call that receives the bad value, with the parameter name and a sentence about what is allowed. The framework already has the right types: ArgumentNullException for a missing colour, ArgumentException for a blank one, and ArgumentOutOfRangeException for size and face. The last also carries the actual value, which is the most useful thing to have in a log. They all derive from ArgumentException, so one catch covers them.

The alternative suggested by the existing default branch is to carry on substituting: clamp the size, drop the colour attribute, keep serif. I don't want that. Clamping is what the browser does already, so it would change nothing visible, and leaving out an attribute would hide the mistake just as well as an empty one does. A returned null or error string would be worse, since callers presumably append the result directly.

The size rule needs care, because a plain 1 to 7 check would break a legitimate use. The font tag also takes relative sizes, and a negative int is written with its sign, so StartFont(-1) gives size='-1', meaning one step smaller than the base. That has to survive. The longest step down that can mean anything is from 7 to 1, which is -6, so I accept -6 to -1 as well. The lower bound is computed from the two ends of the scale instead of being a third number to keep in step. A relative step up needs a plus sign, which an int never prints, so there is nothing to preserve there.

With that rule, StartFont(12) goes from size='12' to an ArgumentOutOfRangeException for size, with 12 as the actual value and a message giving 1 to 7 and -6 to -1. The message also says it is not a point size, because that is the likeliest misreading. StartFont(3) still passes the check and reaches the same return expression as before.

For colours I check only for null and for nothing but white space. I don't try to decide whether a string is a known colour. The parameter is called rgb, but names such as red are accepted by the tag too, and a strict pattern would probably reject something a caller rightly passes. StartColour("#FF0000") therefore still returns <font color='#FF0000'>, and the value is written untrimmed, so no accepted input gives different output. Null and blank get separate exceptions because they usually come from different mistakes.

The size and colour rules each go into one private method, since four overloads need the first and three methods need the second. Repeating the range would let the overloads drift apart. The face check stays where it is, in the default branch of FontFaceToString, because that switch already knows every valid value and both overloads that take a face go through it. The fallback comment there has to change with it, as it would otherwise be false.

There is an ordering consequence. In the overloads that take a face, the size is checked before the return expression is evaluated, and the colour next where there is one, so a call with both a bad size and a bad face reports the size. I see no reason to promise an order, but it is predictable. StartColourIndent needs no check of its own: it calls StartColour while building its result, so the exception comes out before any fragment is returned, and the parameter is called rgb in both places. It only needs its documentation to say so.

The risk is a caller that relies on the lenient behaviour today, for instance by passing null to mean no particular colour. Such a call will now throw, and that is the point, but callers of the font and colour methods still have to be checked. The HtmlConverter code uses LineSeparator and StringToHTMLString, neither of which takes a colour, size or face, so it isn't affected by this.

The documentation matters nearly as much as the exceptions. The size parameter should state the scale in each overload, so that a reader doesn't have to trip over the exception to learn it. Each public method should list what it throws. The exception types live in the System namespace, so that import is needed beside System.Text, which alone does not bring them in.

Tests should pin the edges of the size rule: 1, 7, -1 and -6 accepted, and 0, 8 and -7 rejected, with ParamName equal to size and ActualValue equal to the argument. For colour, null should give ArgumentNullException, and both an empty string and a string of spaces ArgumentException, through StartColour, StartColourIndent and the two StartFont overloads with a colour. For the face, every enum member should still give a tag and (FontFace)9 should throw with ParamName face. Exact output for a few valid calls is worth asserting too, so that the checks are shown to leave good input alone.

@@ -1,4 +1,5 @@
 namespace LansaRio.Common.Util {
+  using System;
   using System.Text;
 
   /// <summary>
@@ -59,7 +60,14 @@
     /// <param name="rgb">The RGB colour for the CSS font.</param>
     /// <returns>The start colour HTML string.</returns>
     /// <seealso cref="EndColour"/>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="rgb"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="rgb"/> is empty or only white space.
+    /// </exception>
     public static string StartColour(string rgb) {
+      CheckColour(rgb);
       return "<font color='" + rgb + "'>";
     }
 
@@ -78,10 +86,18 @@
     /// that sets the font of text including its size within it.
     /// </summary>
     /// <param name="face">The font face to use.</param>
-    /// <param name="size">The size of the font (as an int).</param>
+    /// <param name="size">
+    /// The HTML font size, from 1 (smallest) to 7 (largest), or from -6 to -1
+    /// to step down from the base size.
+    /// </param>
     /// <returns>The start font HTML string.</returns>
     /// <seealso cref="EndFont"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="face"/> is not one of the FontFace values, or
+    /// <paramref name="size"/> is not an HTML font size.
+    /// </exception>
     public static string StartFont(FontFace face, int size) {
+      CheckFontSize(size);
       return "<font "
 	+ "face='"
 	+ FontFaceToString(face)
@@ -94,10 +110,17 @@
     /// Return a HTML string fragment that represents the start of a tag
     /// that sets the font of text including its size within it.
     /// </summary>
-    /// <param name="size">The size of the font (as an int).</param>
+    /// <param name="size">
+    /// The HTML font size, from 1 (smallest) to 7 (largest), or from -6 to -1
+    /// to step down from the base size.
+    /// </param>
     /// <returns>The start font HTML string.</returns>
     /// <seealso cref="EndFont"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="size"/> is not an HTML font size.
+    /// </exception>
     public static string StartFont(int size) {
+      CheckFontSize(size);
       return "<font "
 	+ "size='"
 	+ size
@@ -109,11 +132,26 @@
     /// that sets the font of text including its size and colour within it.
     /// </summary>
     /// <param name="face">The font face to use.</param>
-    /// <param name="size">The size of the font (as an int).</param>
+    /// <param name="size">
+    /// The HTML font size, from 1 (smallest) to 7 (largest), or from -6 to -1
+    /// to step down from the base size.
+    /// </param>
     /// <param name="rgb">The RGB colour for the CSS font.</param>
     /// <returns>The start font HTML string.</returns>
     /// <seealso cref="EndFont"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="face"/> is not one of the FontFace values, or
+    /// <paramref name="size"/> is not an HTML font size.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="rgb"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="rgb"/> is empty or only white space.
+    /// </exception>
     public static string StartFont(FontFace face, int size, string rgb) {
+      CheckFontSize(size);
+      CheckColour(rgb);
       return "<font "
 	+ "face='"
 	+ FontFaceToString(face)
@@ -128,11 +166,25 @@
     /// Return a HTML string fragment that represents the start of a tag
     /// that sets the font of text including its size and colour within it.
     /// </summary>
-    /// <param name="size">The size of the font (as an int).</param>
+    /// <param name="size">
+    /// The HTML font size, from 1 (smallest) to 7 (largest), or from -6 to -1
+    /// to step down from the base size.
+    /// </param>
     /// <param name="rgb">The RGB colour for the CSS font.</param>
     /// <returns>The start font HTML string.</returns>
     /// <seealso cref="EndFont"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If <paramref name="size"/> is not an HTML font size.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="rgb"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="rgb"/> is empty or only white space.
+    /// </exception>
     public static string StartFont(int size, string rgb) {
+      CheckFontSize(size);
+      CheckColour(rgb);
       return "<font "
 	+ "size='"
 	+ size
@@ -158,6 +210,12 @@
     /// <param name="rgb">The RGB colour for the CSS font.</param>
     /// <returns>The start indent and colour HTML string.</returns>
     /// <seealso cref="EndColourIndent"/>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="rgb"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="rgb"/> is empty or only white space.
+    /// </exception>
     public static string StartColourIndent(string rgb) {
       // Opens the indent before the colour, so EndColourIndent closes them in reverse order.
       return HTML_START_INDENT + StartColour(rgb);
@@ -270,12 +328,55 @@
 	  str = "monospace";
 	  break;
 
-        // Any value outside the enum falls back to serif.
+        // A number cast to the enum can lie outside it and has no face name.
         default:
-	  str = "serif";
-	  break;
+	  throw new ArgumentOutOfRangeException(
+	    "face",
+	    face,
+	    "The font face must be one of the FontFace values.");
       }
       return str;
+    }
+
+    /// <summary>
+    /// Check that a colour has been given for the color attribute of a font
+    /// tag. Whether the colour is a known one is not checked.
+    /// </summary>
+    /// <param name="rgb">The colour to check.</param>
+    private static void CheckColour(string rgb) {
+      if (rgb == null) {
+	throw new ArgumentNullException(
+	  "rgb",
+	  "A font colour is required, for example '#FF0000' or 'red'.");
+      }
+      if (rgb.Trim().Length == 0) {
+	throw new ArgumentException(
+	  "The font colour must not be blank. "
+	  + "Give a colour such as '#FF0000' or 'red'.",
+	  "rgb");
+      }
+    }
+
+    /// <summary>
+    /// Check that a size has a meaning in the size attribute of a font tag.
+    /// </summary>
+    /// <param name="size">The font size to check.</param>
+    private static void CheckFontSize(int size) {
+      const int smallest = 1;
+      const int largest = 7;
+
+      bool isAbsolute = size >= smallest && size <= largest;
+      // A negative size steps down from the base size. The longest step is the
+      // one from the largest size to the smallest.
+      bool isRelative = size < 0 && size >= smallest - largest;
+      if (!isAbsolute && !isRelative) {
+	throw new ArgumentOutOfRangeException(
+	  "size",
+	  size,
+	  "The HTML font size must be from " + smallest + " to " + largest
+	  + ", or from " + (smallest - largest)
+	  + " to -1 to step down from the base size. It is not a point size.");
+      }
     }
 
     /// <summary>
